Importing a large Persons section keeps far more on the heap than the data needs. City, state, country, organization, work place and department tend to repeat across people, yet Read stores whatever string the reader returns for every record, so equal text is probably held once per person. That adds garbage collection work during the import. Records should share equal text in these columns, work and private address alike. Every property must keep the same content, and the stream must be consumed in the same order. Any memory kept for this purpose must stay small and bounded.

Read runs once for every person in the import, and each text column is assigned straight from reader.ReadString(). That suits a street or a phone number, which differ from person to person. It is wasteful for WorkCity, WorkState, WorkCountry, their Particular counterparts, Organization, WorkPlace and Department, where a few values cover most people. ReadString probably builds a new string on each call, so equal text ends up as separate objects that live as long as their records do.

The cost is less the allocation than the survival. If the import keeps its records until the section is complete, which is likely but still has to be checked, all those duplicates get promoted and traced by the collector. Nine columns over 10,000 people means up to 90,000 string objects, where the distinct values may number a few dozen. I cannot avoid the first allocation without changing the reader, but I can let the duplicate die young by storing an instance that an earlier record already uses.

string.Intern is the obvious candidate, and I reject it. It throws on null, and interned strings usually stay for the life of the process, so a file with many odd values would grow the pool without limit. A dictionary has the same growth problem and needs locking or an owner that knows when the import ends, which a single record does not. Remembering only the previous record's value per column is cheaper still, but it fails as soon as people from two departments alternate.

So I use a fixed table of 256 strings indexed by hash code. A hit returns the stored instance; a miss overwrites the slot and returns the new value. Two texts that land on the same slot evict each other, which costs some sharing but never correctness, because the full text is compared before anything is reused. Strings longer than 64 characters bypass the table, so it can pin at most 256 short strings after an import. Null and empty values come back as they are.

Take two records that both carry "Toledo" in WorkCity and "Sales" in Department. Today each property receives whatever ReadString returned, so with a reader that builds fresh strings there are two "Toledo" objects and two "Sales" objects. With the table, the second record's WorkCity is the same reference as the first's, provided no other text took that slot in between. The table is common to all nine columns, so a ParticularCity of "Toledo" shares that object as well. "TOLEDO" stays a separate value, since the comparison is ordinal and case matters.

The table is static, so parallel imports would touch it together. I copy the slot into a local once, compare that local and return it; strings are immutable and reference reads and writes are atomic, so a race can only lose a chance to share. A lock would cost more than it protects. The mask works for negative hash codes too, because the table length is a power of two.

The stream layout is the part that must not move. Each of the nine columns still makes exactly one ReadString call in its present position, and only the returned value passes through the helper, so WorkPostalAddress, ParticularStreet and everything after them stay aligned. SGUFISectionPersons_1_1 derives from this class and calls base.Read, so it gains the same sharing without any work of its own. I leave streets, postal addresses and phone numbers alone: they are mostly unique, and running them through the table would only push useful entries out.

A test should feed two records from a reader that returns fresh string instances. It should check that all values are equal to the input, that a repeated department is the same reference in both records, and that a null city stays null. A department of 65 characters should come back as the very instance the reader supplied, even when the previous record had equal text. Comparing a field such as IDSystem, read at the very end, would confirm that the sequence has not shifted.

@@ -96,6 +96,16 @@
         private bool mVisitor;
         private bool mIsComment;
         private int mIDSystem;
+
+        /// <summary>
+        /// Longer texts rarely repeat and are never kept in SharedTexts, which bounds its memory.
+        /// </summary>
+        private const int MaxSharedTextLength = 64;
+        /// <summary>
+        /// Recently read texts of the repetitive columns, indexed by hash code and common to all
+        /// records. The length must stay a power of two because ShareText masks with it.
+        /// </summary>
+        private static readonly string[] SharedTexts = new string[256];
         #endregion
 
         /// <summary>
@@ -193,15 +203,15 @@
             PostName = reader.ReadString();
             NickName = reader.ReadString();
             WorkStreet = reader.ReadString();
-            WorkCity = reader.ReadString();
-            WorkState = reader.ReadString();
+            WorkCity = ShareText(reader.ReadString());
+            WorkState = ShareText(reader.ReadString());
             WorkPostalAddress = reader.ReadString();
-            WorkCountry = reader.ReadString();
+            WorkCountry = ShareText(reader.ReadString());
             ParticularStreet = reader.ReadString();
-            ParticularCity = reader.ReadString();
-            ParticularState = reader.ReadString();
+            ParticularCity = ShareText(reader.ReadString());
+            ParticularState = ShareText(reader.ReadString());
             ParticularPostalAddress = reader.ReadString();
-            ParticularCountry = reader.ReadString();
+            ParticularCountry = ShareText(reader.ReadString());
             OrganizationPhone = reader.ReadString();
             WorkPhone = reader.ReadString();
             WorkPhone2 = reader.ReadString();
@@ -211,9 +221,9 @@
             ElectronicAddress = reader.ReadString();
             ElectronicAddress2 = reader.ReadString();
             ElectronicAddress3 = reader.ReadString();
-            Organization = reader.ReadString();
-            WorkPlace = reader.ReadString();
-            Department = reader.ReadString();
+            Organization = ShareText(reader.ReadString());
+            WorkPlace = ShareText(reader.ReadString());
+            Department = ShareText(reader.ReadString());
             Office = reader.ReadString();
             Profession = reader.ReadString();
             Notes = reader.ReadString();
@@ -243,5 +253,27 @@
             IDSystem = reader.ReadInteger();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the equal string an earlier read left in SharedTexts, or else the value itself.
+        /// Only the instance can differ, never the content.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > MaxSharedTextLength)
+                return value;
+
+            int slot = value.GetHashCode() & (SharedTexts.Length - 1);
+            // The slot is read only once, so another thread replacing it cannot alter the result.
+            string shared = SharedTexts[slot];
+            if (string.Equals(shared, value))
+                return shared;
+
+            SharedTexts[slot] = value;
+            return value;
+        }
+        #endregion
     }
 }
